Creating an address locator tool should not depend on the toolbox config file being perfect. Today, a toolbox element with no directory attribute makes both constructors throw a NullReferenceException, and a blank directory is accepted as the toolbox location. An assembly loaded without a file on disk also picks up any file called .config in the current working directory. In all three cases the tool should be created with the system toolbox placeholder as its directory, just as when no config file exists. A directory that is really set must still come through exactly as written.

Both constructors resolve the toolbox directory before any property is set, so whatever goes wrong in ResolveDirectory goes wrong in construction. That matters more than it would in a lazily read property: the caller has no object yet, and so no chance to assign ToolboxDirectory as a way around a bad config file. The method already has a sensible answer for having nothing to read, the [SYSTEMTOOLBOXLOCATION] placeholder it starts from. The trouble is that a few inputs slip past that answer.

The first is a toolbox element that has no directory attribute. The present code checks that the node is not null, then reads node.Attributes["directory"].Value in one expression. The attribute indexer returns null for a name that is not there, so .Value is dereferenced on null. The comment above that line admits as much. The null check on the element shows that an incomplete config is expected to be tolerated; it just stops one level too early.

The second is a directory attribute that exists but is empty or holds only spaces. Nothing throws here, which is arguably worse. The blank value replaces the placeholder and becomes the toolbox directory, and the failure probably surfaces later, when a geoprocessor tries to locate the toolbox. A blank setting names no directory, so I treat it exactly like a missing one.

The third concerns the path itself. The config path is the executing assembly's Location with ".config" appended. For an assembly loaded from a byte array, Location is an empty string, so the result is just ".config". FileInfo resolves that against the current working directory, and if such a file happens to exist there it is opened as though it belonged to this assembly. The outcome then depends on where the process was started, which has nothing to do with the tool.

Concretely, take a config whose root is configuration and whose child is a bare toolbox element. Under the present lines the node is found, the indexer gives null, and the constructor throws a NullReferenceException. Under the new lines the attribute reader returns null, the directory variable is left alone, and the result is [SYSTEMTOOLBOXLOCATION]. With directory set to three spaces, the present result is those three spaces and the new one is the placeholder again. With directory set to D:\Toolboxes, both give D:\Toolboxes.

I split the two questions into small private helpers, one that works out the config path and one that reads the attribute. Each returns null for "nothing usable", and ResolveDirectory keeps its present shape: start from the placeholder and override it only when there is something real to override it with. Folding every condition into the method body would work, but it would mix the reason for distrusting a path with the reason for distrusting an attribute, and each deserves its own explanation. The placeholder moves to a named constant with its text unchanged, so the value that every fallback relies on is stated once and described.

The obvious alternative is a try/catch around the whole read that returns the placeholder on any failure. I don't want that. It would also swallow problems that are not about an absent setting, such as a config file that cannot be opened or is not well-formed XML. Those are real faults in the installation, and hiding them behind a default would make them harder to find. Narrow checks on the specific values leave such exceptions alone. Another option would be to throw a clearer exception for a missing attribute, but a missing toolbox element already falls back silently, and an element that says nothing useful carries no more information than that.

One detail to preserve is the value itself. The blank test trims, but the helper returns the attribute's value untrimmed. A directory written with a leading or trailing space comes out as it does today, so the only existing successful result that the attribute check changes is the wholly blank one. I also keep the lookup to the single element that SelectSingleNode returns. If that one has no directory, the code does not go hunting for a later toolbox element, since choosing among several would be a new rule rather than a repair.

The comments have to follow. The note saying that the missing attribute throws becomes false and goes away. The summary on ResolveDirectory currently promises a configured value whenever the element exists, so it needs to say that the element must name a directory. The file header gains a sentence on the fallback, because it is where construction order is described.

Tests should construct the tool with a config beside the assembly and check ToolboxDirectory for a missing attribute, an empty one, a whitespace one and a real path, including a path with a trailing space to pin down that it is not trimmed. The case of an assembly without a location needs a load from bytes with a stray .config in the working directory that names some other folder; the expected result is still the placeholder. Exercising both constructors once is enough, as they share the same resolution.

@@ -2,7 +2,9 @@
  * Wraps one geocoding tool call as an IGPProcess. Callers fill parameter slots through typed
  * properties, and a geoprocessor reads the filled array back through ParameterInfo, along with the
  * fixed toolbox name, tool name and alias. Both constructors allocate the six-slot array and
- * resolve the toolbox directory before any property is set. The four-argument constructor fills
+ * resolve the toolbox directory before any property is set. When the config file beside the
+ * assembly names no usable directory, the system toolbox placeholder stands in for it, so a
+ * missing or blank setting does not stop construction. The four-argument constructor fills
  * slots 0 to 3, and slots 4 and 5 stay null until their properties are assigned.
  */
 namespace ESRI.ArcGIS.GeocodingTools
@@ -18,6 +20,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Toolbox directory used whenever the config file supplies none.
+        /// </summary>
+        private const string PlaceholderDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
         public CreateAddressLocator()
         {
@@ -104,15 +111,16 @@
 
         /// <summary>
         /// Returns the placeholder string unless a config file named after the assembly exists and
-        /// holds a configuration/toolbox element. For an assembly at Tools.dll, the file read is
-        /// Tools.dll.config.
+        /// its configuration/toolbox element names a directory. For an assembly at Tools.dll, the
+        /// file read is Tools.dll.config. An assembly with no file behind it has no config file,
+        /// and a toolbox element whose directory is absent or blank counts as no element.
         /// </summary>
         private string ResolveDirectory()
         {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-            string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            string directory = PlaceholderDirectory;
+            string configFile = GetConfigFilePath();
 
-            if (new System.IO.FileInfo(configFile).Exists)
+            if (configFile != null && new System.IO.FileInfo(configFile).Exists)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -121,15 +129,49 @@
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox"); 
                 if(node != null)
                 {
-                    // If the toolbox element has no directory attribute, the indexer yields null
-                    // and this line throws a NullReferenceException out of the constructor.
-                    directory = node.Attributes["directory"].Value; 
+                    // Keep the placeholder when the element is there but names no directory.
+                    string configured = ReadDirectoryAttribute(node);
+                    if (configured != null)
+                    {
+                        directory = configured;
+                    }
                 }
             }
 
             return directory; 
         }
 
+        /// <summary>
+        /// Returns the path of the config file named after the assembly, or null when the assembly
+        /// has no location, as when it was loaded from a byte array. Adding the extension to an
+        /// empty location would name a .config file in the current working directory.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            return location + ".config";
+        }
+
+        /// <summary>
+        /// Returns the directory attribute of a toolbox element exactly as written, or null when
+        /// the attribute is absent, empty or only white space.
+        /// </summary>
+        private static string ReadDirectoryAttribute(XmlNode toolbox)
+        {
+            XmlAttribute attribute = toolbox.Attributes["directory"];
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
         #endregion
     }
 }
